When the environment service answers with details whose base urls are missing, empty or not usable web addresses, the configuration step still hands them to the auth, device data and consent clients one after the other. If a later client rejects its url, the earlier clients already point at the new environment while the later ones keep the old one, and the error reaches the caller. That breaks the promise that true means every client uses the same environment. The wanted behaviour is all-or-nothing: unusable urls give false and leave every client as it is.

The method makes two requests: one for the list of environments offered for this app name and version, and one for the details of the first entry. It gives up with false, touching no client, when the list is empty, the details are null, or an HttpRequestException occurs. Once it has an environment object it calls authService.ReConfigure, deviceDataService.ReConfigure and consentApiClient.ForceNewHttpClient in that order and returns true. The comment above those calls says all three clients get their urls from one environment.

That promise only holds if all three calls succeed. Nothing checks the three base url values before the first client is changed. A details answer can come back non-null yet carry a null, empty or malformed url for one service. Take an environment whose AuthServiceBaseUrl and DeviceDataServiceBaseUrl are absolute https urls but whose ConsentServiceBaseUrl is an empty string. Today the auth and device data clients are moved to the new environment. ForceNewHttpClient then gets the empty string and probably throws while it builds its client. That exception falls outside the try block and reaches the caller. The consent client is left on its old url while the other two already use the new one. That is the split state the method was meant to rule out. If the consent client takes the empty value without throwing, the result is worse still: the method returns true with a consent client that cannot reach anything.

The cause is the order of work. Validation and mutation are interleaved across three services that each decide for themselves what a bad url means. The fix is to check all three values first and only then touch any client. A set of details with an unusable url is treated like a null answer: return false and leave everything as it was. With the example above, the new code sees that ConsentServiceBaseUrl does not parse, returns false, and none of the three clients changes.

I could instead wrap the three reconfigure calls in a try block and catch whatever they throw. That still leaves the clients changed before the failure in a mixed state, because nothing can move them back to their previous urls. I could also catch UriFormatException next to HttpRequestException, but that exception is thrown after the damage is done. Checking up front is the only option that keeps the all-or-nothing guarantee without reaching into the clients.

The check itself is a small private static helper that uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. TryCreate returns false for null and empty strings, so missing values need no separate branch. The scheme test matters because on some platforms a rooted path such as "/api" parses as an absolute file url. Without it, such a value would pass and then fail inside the HTTP client. The three url properties are probably strings, since the reconfigure methods already take them directly. This needs a using directive for System.

Nothing else in the flow changes. The same two requests go out with the same app name and version. The first environment is still the one used. An empty list, a null answer and an HttpRequestException still give false. Other exceptions from the requests still propagate. When all three urls are valid, the clients are reconfigured in the same order with the same values and the method returns true, as before. The only visible difference for callers is that details with an unusable url now give false instead of an exception or a split configuration. The file header comment and the comment above the reconfigure calls must say so. Registration through the container is unaffected because the constructor stays the same.

Tests should pin down the new case with mocks. Give details with a valid auth url, a valid device data url and an empty consent url. Assert false, and assert that neither ReConfigure method nor ForceNewHttpClient was called. Further cases should cover a null url, a relative url and a non-http scheme, one for each of the three properties. A case with three valid https urls should still return true and call each client once with its own value.

One edge remains outside this change. If a client's reconfigure method throws even for a well-formed url, a partial state is still possible. That would be a failure inside the client itself rather than a bad answer from the environment service, so it belongs to those services.

@@ -2,10 +2,12 @@
  * Asks the environment service which environments exist for this app name and version, fetches the
  * details of the first one, and points the auth, device data and consent clients at that
  * environment's base urls. It returns false without touching any client when the list is empty,
- * the details come back null, or an HTTP request fails. It returns true only after all three
- * clients have been reconfigured, so a caller can take true to mean that every client now uses the
- * same environment.
+ * the details come back null, any of the three base urls is missing or is not an absolute http or
+ * https url, or an HTTP request fails. It returns true only after all three clients have been
+ * reconfigured, so a caller can take true to mean that every client now uses the same environment,
+ * and false to mean that no client was moved.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -85,8 +87,17 @@
 			{
 				return false;
 			}
-			// Reached only after both requests have succeeded, so all three clients get their urls
-			// from one environment.
+			// All three urls are checked before any client is touched. A missing or malformed url
+			// would otherwise leave the clients configured earlier on the new environment while a
+			// later one keeps its old url or fails, so such an answer is handled like an empty list.
+			if (!IsValidBaseUrl(environment.AuthServiceBaseUrl)
+				|| !IsValidBaseUrl(environment.DeviceDataServiceBaseUrl)
+				|| !IsValidBaseUrl(environment.ConsentServiceBaseUrl))
+			{
+				return false;
+			}
+			// Reached only after both requests have succeeded and all three urls have been checked,
+			// so all three clients get their urls from one environment.
 			authService.ReConfigure(environment.AuthServiceBaseUrl);
 			deviceDataService.ReConfigure(environment.DeviceDataServiceBaseUrl);
 			consentApiClient.ForceNewHttpClient(environment.ConsentServiceBaseUrl);
@@ -94,5 +105,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A base url is usable only when it is an absolute http or https url; null, empty,
+		/// relative and other-scheme values are rejected.
+		/// </summary>
+		private static bool IsValidBaseUrl(string baseUrl)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
 	}
 }
